Player photos in the online player rows are always forced into a 60 by 60 square, so any photo that is not square comes out squashed or widened, and faces look wrong. A form that shows these rows should be able to choose how such photos are placed: stretched as today, shown whole with their proportions kept, or cut to the middle so that they fill the square undistorted. The default picture should follow the same choice. Forms that choose nothing must keep the present look, and the position of the title must not move.

Both pictures a row can show, the player's photo and the default picture, go to SpriteBatch.Draw with a destination of 60 by 60 and no source rectangle. That overload takes the whole texture and scales it to the destination on each axis separately. Nothing in either call looks at the texture's own width and height, so the proportions survive only when the picture is already square.

Take a photo of 120 by 90. Under the present lines its width is scaled by 0.5 and its height by about 0.67, so a face comes out narrower than it should be. A photo of 90 by 120 goes wrong the other way and looks flattened. Photos belong to players, so I should probably expect any shape to arrive here. The adapter is the place that decides on the square, so it is also the right place to decide how a picture meets it.

There are two honest ways to keep proportions in a fixed square. One shows the whole picture and leaves part of the square empty, the other fills the square and loses the ends of the longer side. Neither is right for every list: whole pictures suit a place where the photo itself matters, and filled squares give a tidier column. I therefore offer both, next to the present stretching, as an enum called OnlinePlayerPhotoFit with Stretch, Contain and Crop. A boolean would force me to pick one of the two for everybody.

The choice lives in a public PhotoFit property on the adapter. The lobby form and the online player form each create the adapter with just the list view as argument, and that must go on compiling and looking as it does. Stretch is the first enum member, so it is what an untouched auto-property holds, and no constructor work is needed. A form that wants another mode can set the property in an object initializer in the same statement, which is why I see no use for a second constructor. Because the property is read at each draw, it can also be changed later and takes effect on the next draw.

I considered altering the photo when its texture is created, since CreateTexture is called right there. That would tie the shape to the photo object, which is reused after the first draw and may be drawn elsewhere as well, and it would not help the default picture. Working out rectangles at draw time is a few integer operations per row and leaves the texture alone.

Both draw calls move into one private method, DrawPhoto, which starts from the same destination as now and a null source rectangle. In Stretch mode it passes those two straight on. A null source means the whole texture, so that path draws what the present calls draw. The 15 and 60 become the constants PhotoLeft and PhotoSize, because the new arithmetic needs the size several times and repeating the literal invites mistakes.

For Crop, the source becomes a centred square whose side is the shorter of the two dimensions, and the destination stays the full square. The 120 by 90 photo gives a side of 90 and a source starting at 15, 0, so 15 pixels are lost on the left and on the right, and both axes are scaled by the same factor. The 90 by 120 photo gives a source starting at 0, 15. Centring is the neutral choice; a tall portrait may lose a little hair, but preferring the top would be a guess about what the photo shows.

For Contain, the source stays whole and the destination shrinks. Dividing by the longer side makes that side exactly 60. The 120 by 90 photo becomes 60 by 45, placed 7 pixels below the row top, since half of the remaining 15 is rounded down. The uncovered part of the square shows whatever lies behind it, probably the row background from the base class, and I add no fill colour. A picture smaller than the square is still enlarged, so 30 by 20 becomes 60 by 40, just as small photos are enlarged today.

Integer division has one trap. A strip of 600 by 5 would get a height of 5 * 60 / 600, which is 0, and would vanish. I hold both dimensions at no less than 1, so such a picture stays visible as a thin line. Crop has no such problem, since its destination never shrinks.

The title must not depend on the mode. TextLeft is still 110 or 90 by screen mode, and no mode draws beyond the square, which ends at 75. The comment on that field says the photo ends at 75, which would no longer hold for a narrow photo in Contain mode, so it should speak of the photo's square instead. The opening comment also needs a sentence on the new choice. The existing behaviour for a photo with neither texture nor data, which draws nothing, stays because the null check in front of the call is kept.

Tests should pin the rectangles. With the property untouched, a 120 by 90 texture must reach the full 60 by 60 destination with no source rectangle. Crop must give the source 15, 0, 90, 90 for it, and Contain a destination of 60 by 45 that is 7 lower. A square texture should cover the same full square in all three modes, and the 600 by 5 strip should come out 1 pixel high in Contain. One case with no photo at all should confirm that the default picture obeys the same setting.

@@ -3,7 +3,8 @@
  * square at the left, the player's title beside it, and an icon for the online state. The
  * constructor loads all icons and the default image through the form manager's content manager, so
  * that content must be available when the adapter is created. DrawListItem then only looks the
- * images up, and items of any other type are skipped.
+ * images up, and items of any other type are skipped. PhotoFit sets how a picture that is not
+ * square is placed in the photo square.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,21 @@
 
 namespace ElviRix.Forms
 {
+    /// <summary>
+    /// How a picture that is not square is placed in the photo square of a row.
+    /// </summary>
+    public enum OnlinePlayerPhotoFit
+    {
+        /// <summary>The whole picture fills the square; its proportions are lost.</summary>
+        Stretch,
+
+        /// <summary>The whole picture is shown in proportion, centered in the square.</summary>
+        Contain,
+
+        /// <summary>The middle of the picture fills the square in proportion.</summary>
+        Crop
+    }
+
     public class OnlinePlayerListViewDrawAdapter : NorroNexListViewDrawAdapter
     {
         private NorroNexFormManager m_FormManager;
@@ -28,9 +44,19 @@
 
         /// <summary>
         /// Text x offset from the row's left, 110 in Landscape mode and 90 otherwise, placing the
-        /// text past the photo, which ends at 75.
+        /// text past the photo's square, which ends at 75.
         /// </summary>
         private int TextLeft;
+
+        // The photo's square: its x offset from the row's left, and its side.
+        private const int PhotoLeft = 15;
+        private const int PhotoSize = 60;
+
+        /// <summary>
+        /// How the player's photo and the default picture are placed in the photo square. Stretch
+        /// unless set; a new value takes effect on the next draw.
+        /// </summary>
+        public OnlinePlayerPhotoFit PhotoFit { get; set; }
 
         protected Texture2D[] StatesImage
         {
@@ -53,6 +79,33 @@
             TextLeft = m_FormManager.ScreenMode == ScreenMode.Landscape ? 110 : 90;
         }
 
+        /// <summary>
+        /// Draws a picture in the photo square of the row, placed as PhotoFit says.
+        /// </summary>
+        private void DrawPhoto(Texture2D image, float CurrentItemTop)
+        {
+            Rectangle target = new Rectangle(Rectangle.Left + PhotoLeft, (int)CurrentItemTop,
+                PhotoSize, PhotoSize);
+            // A null source rectangle draws the whole texture.
+            Rectangle? source = null;
+
+            if (PhotoFit == OnlinePlayerPhotoFit.Crop)
+            {
+                int side = Math.Min(image.Width, image.Height);
+                source = new Rectangle((image.Width - side) / 2, (image.Height - side) / 2, side, side);
+            }
+            else if (PhotoFit == OnlinePlayerPhotoFit.Contain)
+            {
+                int longest = Math.Max(image.Width, image.Height);
+                // At least one pixel, so that a very thin picture does not vanish.
+                int width = Math.Max(1, image.Width * PhotoSize / longest);
+                int height = Math.Max(1, image.Height * PhotoSize / longest);
+                target = new Rectangle(target.X + (PhotoSize - width) / 2,
+                    target.Y + (PhotoSize - height) / 2, width, height);
+            }
+            SpriteBatch.Draw(image, target, source, Color.White);
+        }
+
         public override void DrawListItem(float CurrentItemTop, object item, bool bSelected)
         {
             base.DrawListItem(CurrentItemTop, item, bSelected);
@@ -72,14 +125,12 @@
                 }
                 if (player.Photo.Texture != null)
                 {
-                    SpriteBatch.Draw(player.Photo.Texture,
-                        new Rectangle(Rectangle.Left + 15, (int)CurrentItemTop, 60, 60), Color.White);
+                    DrawPhoto(player.Photo.Texture, CurrentItemTop);
                 }
             }
             else
             {
-                SpriteBatch.Draw(m_DefaultUserImage,
-                    new Rectangle(Rectangle.Left + 15, (int)CurrentItemTop, 60, 60), Color.White);
+                DrawPhoto(m_DefaultUserImage, CurrentItemTop);
             }
             if (player.Title != null)
             {
